Work-period push messages say nothing about tickets that are still open. A manager who gets the day-end push sees sales and payment totals but not that some tables were left unpaid. The day-start push doesn't say that tickets were carried over either. When open tickets exist, both messages should mention them in the body, and the day-end body should also give the unpaid amount. Messages with no open tickets should read exactly as they do now.

The day-start body is built from the work-period number alone. It reads "Gun basi edildi. Is gunu #N." or just "Gun basi edildi.". The day-end body either quotes the report's sales and payment totals or falls back to "Gun sonu edildi. Hesabat telefonda yenilenecek." when no report loaded. The open-ticket count is already sent in the data dictionary: `CreateWorkPeriodData` puts `status.OpenTicketCount` there. When the report loads, the day-end path also writes `report.OpenTicketCount` and `report.RemainingTotal` into the data. None of this reaches the body, which is the only part a person reads on the lock screen. A closed day that still has unpaid tables therefore looks the same as a clean close.

The most useful place for the fix is the body text. The data keys already carry the numbers, and apps may depend on them, so I leave the data dictionary alone. I add a sentence to the body only when the count is above zero. Every message sent today with zero open tickets keeps its exact text. For day-end with a report, I use the report's own `OpenTicketCount` and `RemainingTotal`, so the body matches the totals sentence before it. The remaining total goes through `FormatMoney`, the same two-decimal invariant formatting used for sales and payment. That relies on `RemainingTotal` being a decimal like `SalesTotal`, which it almost certainly is, but this still has to be checked. When the report fails to load, the only count available is `status.OpenTicketCount`. In that case I append the count without an amount rather than guess one.

Examples. A report with SalesTotal 1500, PaymentTotal 1200, OpenTicketCount 2 and RemainingTotal 300 gives "Gun sonu hesabat: satis 1500.00, odeme 1200.00." today. It will give "Gun sonu hesabat: satis 1500.00, odeme 1200.00. Acik hesab: 2, qaliq 300.00.". A day start with WorkPeriodNumber 7 and OpenTicketCount 3 goes from "Gun basi edildi. Is gunu #7." to "Gun basi edildi. Is gunu #7. Acik hesab: 3.". With OpenTicketCount 0, both stay unchanged.

The comparison is a strict `> 0`, so a zero count adds nothing. A negative count, which should never happen, also adds nothing. The count is formatted with `CultureInfo.InvariantCulture`, as it already is in the data. Titles, data keys, the report fallback path in `CreateWorkPeriodEndedNotificationAsync` and the sending logic stay as they are. I also extend the comment above the report branch so it says the open-ticket sentence is conditional.

Tests should cover four cases: a day-end push whose report has open tickets contains the count and the remaining amount, a day-end push with zero open tickets keeps the old body exactly, the no-report fallback shows the status count, and a day-start push with open tickets carries the extra sentence. The existing day-end test passes a status with zero open tickets. Its body therefore depends only on the fake report's open count, which is probably zero as well.

@@ -329,6 +329,11 @@
         var body = status.WorkPeriodNumber.HasValue
             ? $"Gun basi edildi. Is gunu #{status.WorkPeriodNumber.Value}."
             : "Gun basi edildi.";
+        // Tickets carried over from before the start are mentioned only when there are any.
+        if (status.OpenTicketCount > 0)
+        {
+            body += " Acik hesab: " + status.OpenTicketCount.ToString(CultureInfo.InvariantCulture) + ".";
+        }
         var data = CreateWorkPeriodData("workPeriodStarted", status);
         AddBranchData(data, branchName);
         return new PushNotificationMessage(PrefixTitle("SelviRo gun basi", branchName), body, data);
@@ -339,7 +344,8 @@
         var data = CreateWorkPeriodData("workPeriodEnded", status);
         AddBranchData(data, branchName);
         string body;
-        // Totals appear in the data and body only when the report loaded.
+        // Totals appear in the data and body only when the report loaded. Open tickets are added to
+        // the body only when their count is above zero, so a clean close reads as before.
         if (report is not null)
         {
             data["ticketCount"] = report.TicketCount.ToString(CultureInfo.InvariantCulture);
@@ -349,10 +355,20 @@
             data["paymentTotal"] = report.PaymentTotal.ToString(CultureInfo.InvariantCulture);
             data["remainingTotal"] = report.RemainingTotal.ToString(CultureInfo.InvariantCulture);
             body = "Gun sonu hesabat: satis " + FormatMoney(report.SalesTotal) + ", odeme " + FormatMoney(report.PaymentTotal) + ".";
+            if (report.OpenTicketCount > 0)
+            {
+                body += " Acik hesab: " + report.OpenTicketCount.ToString(CultureInfo.InvariantCulture)
+                    + ", qaliq " + FormatMoney(report.RemainingTotal) + ".";
+            }
         }
         else
         {
             body = "Gun sonu edildi. Hesabat telefonda yenilenecek.";
+            // Without a report only the status count is known, so no amount is given.
+            if (status.OpenTicketCount > 0)
+            {
+                body += " Acik hesab: " + status.OpenTicketCount.ToString(CultureInfo.InvariantCulture) + ".";
+            }
         }
 
         return new PushNotificationMessage(PrefixTitle("SelviRo gun sonu", branchName), body, data);
